The method-handle query tests only ever look at an instance method on the `Pet` fixture. Static methods go through the same interop queries, but nothing checks that they are reported as non-instance or that their argument indexes and full name come out right. A static case should be covered too.

Today `MethodQueries_AnswerFromTheMethodHandle` takes `Pet.Legs`, an instance method with an (int, string) signature, and runs it through `MethodInterop`. It checks `method_is_instance` (true), `method_get_param_count` (2), `method_get_nth_argument_type` at index 1 (string), the reflection round trip and `method_full_name` ("Pet:Legs (System.Int32,System.String)"). The `Pet` fixture has no static method, so the false branch of `method_is_instance` is never exercised. Whether a static method's argument indexing lines up with its parameters, rather than being shifted by an implicit receiver, is never checked either. A bug in either spot would go unnoticed.

The cleanest fix is a static method on the existing `Pet` fixture: `public static Pet Adopt(string name)`. The new test then stays in the same (method, class) pair shape with `typeof(Pet).TypeHandle.Value` as the class. I considered reusing `JitGenerics.Class<T>`, which is already static. But it is an open generic, and that would tangle generic-definition behaviour into what should be a plain static check. Adding a member to `Pet` does not disturb the other users of the fixture. `GetMethod("Legs")` and `GetMethod("Speak")` still find exactly one method each. The object-transfer test copies the `Name` field, and static methods are irrelevant to that. The doc comment above the fixtures has to mention the new method so it stays accurate.

The new test should show the following. `method_is_instance` is false. `method_get_param_count` is 1. `method_get_nth_argument_type` at index 0 is the string type handle, which pins down that indexes count declared parameters only. The handle survives the `method_get_object` / `method_get_from_reflection` round trip. `method_full_name` produces "Pet:Adopt (System.String)", following the same "Class:Name (Args)" shape as the Legs case. The name buffer is freed with `Marshal.FreeCoTaskMem`, as in the existing test.

For example, `Legs` currently gives is_instance=true, count=2 and arg[1]=string. Under the new case, `Adopt` should give is_instance=false, count=1 and arg[0]=string. The existing instance-method test keeps every assertion it has now.

@@ -37,9 +37,10 @@
 class JitGenerics { public static T Class<T>(T value) where T : class => value; public static T Struct<T>(T value) where T : struct => value; }
 /// <summary>
 /// Legs carries a Description attribute and takes (int, string), which the method-query test reads
-/// back through handles; Cat overrides Speak for the virtual-dispatch test.
+/// back through handles; Adopt is the static counterpart for the non-instance query; Cat overrides
+/// Speak for the virtual-dispatch test.
 /// </summary>
-class Pet { public string Name; public virtual string Speak() => "..."; [Description("legs")] public int Legs(int count, string unit) => count; }
+class Pet { public string Name; public virtual string Speak() => "..."; [Description("legs")] public int Legs(int count, string unit) => count; public static Pet Adopt(string name) => new Pet { Name = name }; }
 class Cat : Pet { public override string Speak() => "Meow"; }
 
 public unsafe class ScriptingTests
@@ -215,6 +216,23 @@
     }
 
     [Fact]
+    public void MethodQueries_ReportAStaticMethodAsNotInstance()
+    {
+        // Static methods are queried through the same (method, class) handle pairs.
+        nint pet = typeof(Pet).TypeHandle.Value, adopt = typeof(Pet).GetMethod("Adopt").MethodHandle.Value;
+        Assert.False(MethodInterop.method_is_instance(adopt, pet));
+        // With no implicit receiver, the single string parameter sits at index 0.
+        Assert.Equal(1, MethodInterop.method_get_param_count(adopt, pet));
+        Assert.Equal(typeof(string).TypeHandle.Value, MethodInterop.method_get_nth_argument_type(adopt, pet, 0));
+        nint klass;
+        Assert.Equal(adopt, MethodInterop.method_get_from_reflection(MethodInterop.method_get_object(adopt, pet), (nint)(&klass)));
+        nint name;
+        MethodInterop.method_full_name(adopt, pet, (nint)(&name));
+        Assert.Equal("Pet:Adopt (System.String)", Marshal.PtrToStringUTF8(name));
+        Marshal.FreeCoTaskMem(name);
+    }
+
+    [Fact]
     public void ObjectQueries_CreateTestAndResolveTheOverride()
     {
         var cat = ObjectInterop.object_new(typeof(Cat).TypeHandle.Value);
